The tornado trap only strolls between random points around where it was placed. Update already measures how close the player is, but movement never reacts: a player can stand right next to a tornado and it keeps drifting to its next random spot. Designers want an optional pursuit mode in which the tornado heads for a nearby player. It must stay tethered to its start point so it cannot be dragged across the level, and it must return to normal wandering once the player gets away. Existing tornados, and anything that adds the component with default settings, should behave exactly as they do today.

Today the component runs two coroutines that pass control back and forth. Move picks one random target inside m_RangeX by m_RangeZ of m_InitPos and steps toward it each frame until it is within 0.1 units (0.01 squared). It then starts State_StrollIdle and breaks. The idle state waits 2 to 4 seconds and starts Move again. Update separately reads PlayerHeros.Player.Position and notes a timestamp when the player is within 2 units. Neither coroutine ever looks at the player, so the trap's movement is blind to the one thing it exists to threaten.

I want a third state that chases, with a clean entry and exit, and no change when the feature is off. Three public fields express this. m_ChaseRange is the distance at which pursuit starts, and it defaults to 0, which means off. m_LeashRange limits how far from m_InitPos a chase target may lie. m_ChaseSpeedScale multiplies m_MoveSpeed while chasing. With m_ChaseRange at 0 the range check returns false straight away. Move and State_StrollIdle then follow exactly the paths they do now, and a component added in a test with default values still only wanders.

The steering code in Move (LookRotation toward the target, Slerp by Time.deltaTime * 3.5f, then MoveTowards) is needed by the chase state too. Copying it would leave two places to keep in step, so I am moving it into a helper, StepToward, that takes a target and a speed. It returns true without moving once the tornado is within the same 0.01 squared distance. Move's arrival test becomes "if StepToward says arrived, start idle and break", which is the old else branch. The old code also computed a normalized targetDir that it never used, and that goes away with the move. The early return matters more for chasing than for strolling. When the player stands beyond the leash, the clamped target can sit exactly where the tornado already is, and LookRotation on a zero vector would log a warning every frame. The arrival check stops that call from being reached.

Hand-offs keep the existing pattern: start the next coroutine, then break. Move checks the chase range at the top of each loop iteration, before stepping. State_StrollIdle checks it before adding deltaTime, so a player walking up to an idle tornado does not have to wait out the 2 to 4 seconds. State_Chase steps toward the player every frame. Once IsPlayerInChaseRange turns false, it starts Move, which rolls a fresh random target around the start, and breaks. That happens when the player walks off or PlayerHeros.Player becomes null. At any moment only one of the three coroutines is alive. The header comment says each coroutine hands off to "the other", which will no longer be true, so I am rewriting it to describe the three states.

I considered a simpler route: when the player is near, Move could just swap moveTargetPos for the player's position. That tangles two behaviours in one loop. Move would need to keep re-picking a random target once the player leaves, and State_StrollIdle would still ignore the player. A separate state keeps each loop short and makes the transitions obvious.

The leash works on the flat offset from m_InitPos. I take player position minus m_InitPos and set y to 0. If the offset is longer than the leash, I scale the normalized offset to the leash length and add it back to m_InitPos. That keeps chase targets at the start height, just as Move's targets use 0 for y. I wrap the leash in Mathf.Max(0, …) because a negative value would otherwise flip the offset and send the tornado away from the player. A leash of 0 simply pins the chase target to the start point.

The range test uses the full 3D sqrMagnitude between player and tornado, the same form Update uses, so the two distance notions agree. I am not adding hysteresis. At the boundary the tornado may go chase → Move → chase across a couple of frames, and each Move entry rolls a new random target that is dropped right away. Visually that is a one-frame stutter at most, and a second tuning field for a margin seems like more surface than it is worth right now.

Here is an example with the start at the origin, m_ChaseRange 5, m_LeashRange 6, and the player at (4, 0, 0). The squared distance is 16, which is at most 25, so the tornado enters State_Chase. The offset is 4 long, inside the leash, and the target becomes (4, 0, 0). Under the present code, the same situation leaves the tornado heading for whatever random point it last picked inside ±3.

Now suppose the tornado has chased to (6, 0, 0) and the player stands at (10, 0, 0). The squared distance is again 16, so it stays in chase. The offset of 10 is clamped to 6, the target is (6, 0, 0), and StepToward reports arrival without calling LookRotation. The tornado waits at the edge of its tether. If the player steps to (12, 0, 0), the squared distance is 36, above 25, so it hands back to Move and picks a random point around the origin again.

Update and m_LastDamageTime are left alone. The 2-unit record and the 0.2-second spacing stay as they are, and chasing simply makes those close frames more likely. OnEnable still starts only Move. After a disable and enable, a tornado near the player re-enters chase on Move's first iteration.

Tests should cover these points. With default fields the tornado never enters chase even with the player on top of it. With a positive m_ChaseRange and the player inside it, the tornado moves toward the player, faster by m_ChaseSpeedScale. The chase target never lies farther than m_LeashRange from the start in x/z. Leaving the range, or clearing the player, puts it back to wandering. A tornado that is idling also reacts to a player in range before its wait runs out.

@@ -1,8 +1,10 @@
 /*
  * Wanders around its starting point. Move heads toward a random point within m_RangeX by m_RangeZ
- * of the start, then State_StrollIdle waits and starts Move again; each coroutine hands off to the
- * other. Update checks the player's distance and, within 2 units, records a time at most every 0.2
- * seconds.
+ * of the start, then State_StrollIdle waits and starts Move again. When m_ChaseRange is above zero
+ * and the player comes that close, either state hands off to State_Chase, which follows the player
+ * but never further than m_LeashRange from the start, and returns to Move once the player is out
+ * of range. Each coroutine starts the next and ends, so only one runs at a time. Update checks the
+ * player's distance and, within 2 units, records a time at most every 0.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	public float m_RangeX = 3;
 	public float m_RangeZ = 3;
 	public float m_MoveSpeed = 1;
+
+	// Within this distance of the player the tornado stops strolling and heads for the player.
+	// 0 (the default) turns chasing off.
+	public float m_ChaseRange = 0;
+	// Chase targets are clamped to this distance from the start point in x/z.
+	public float m_LeashRange = 6;
+	// While chasing, speed is m_MoveSpeed times this.
+	public float m_ChaseSpeedScale = 1.5f;
 
 	void Awake () {
 		m_InitPos = transform.position;
@@ -56,22 +66,16 @@
 		
 		while (true) {
 			
-			// 0.01 is squared, so arrival means within 0.1 units.
-			if ((transform.position - moveTargetPos).sqrMagnitude > 0.01f) {
-				// 목표로 향함.
+			// Break off the stroll as soon as the player comes within chase range.
+			if (IsPlayerInChaseRange()) {
+				StartCoroutine( State_Chase() );
+				break;
+			}
 
-				Vector3 targetDir = (moveTargetPos - transform.position);
-				targetDir = targetDir.normalized;
-				Quaternion targetRotation = Quaternion.LookRotation(moveTargetPos - transform.position , Vector3.up);
-				// Slerp by deltaTime*3.5 turns part of the way each frame, easing into facing the
-				// target.
-				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 3.5f);
-				
-				transform.position = Vector3.MoveTowards(transform.position, moveTargetPos, m_MoveSpeed * Time.deltaTime);
-			} 
-			else {
-				// Breaking after starting the idle coroutine ends Move, so only one of the two
-				// runs at a time.
+			// StepToward reports arrival within 0.1 units.
+			if (StepToward(moveTargetPos, m_MoveSpeed)) {
+				// Breaking after starting the idle coroutine ends Move, so only one of the
+				// three states runs at a time.
 				StartCoroutine(  State_StrollIdle() );
 				break;
 				// 재정비
@@ -81,6 +85,58 @@
 		}
 		
 	}
+	IEnumerator State_Chase()
+	{
+		while (true) {
+
+			// Player gone or out of range: wander around the start point again.
+			if (!IsPlayerInChaseRange()) {
+				StartCoroutine(Move());
+				break;
+			}
+
+			StepToward(GetChaseTarget(), m_MoveSpeed * m_ChaseSpeedScale);
+			yield return null;
+		}
+	}
+
+	bool IsPlayerInChaseRange()
+	{
+		if( m_ChaseRange <= 0 || PlayerHeros.Player == null ) return false;
+
+		float dist = (PlayerHeros.Player.Position - transform.position).sqrMagnitude;
+		return dist <= m_ChaseRange * m_ChaseRange;
+	}
+
+	// The player's position at the start point's height, pulled back to m_LeashRange of the start.
+	Vector3 GetChaseTarget()
+	{
+		float leash = Mathf.Max(0, m_LeashRange);
+		Vector3 offset = PlayerHeros.Player.Position - m_InitPos;
+		offset.y = 0;
+		if( offset.sqrMagnitude > leash * leash ) {
+			offset = offset.normalized * leash;
+		}
+		return m_InitPos + offset;
+	}
+
+	// Turns and moves one frame toward target at speed. Returns true, without moving, once within
+	// 0.1 units (0.01 squared) of it, so LookRotation never gets a zero vector.
+	bool StepToward(Vector3 target, float speed)
+	{
+		if ((transform.position - target).sqrMagnitude <= 0.01f)
+			return true;
+
+		// 목표로 향함.
+		Quaternion targetRotation = Quaternion.LookRotation(target - transform.position , Vector3.up);
+		// Slerp by deltaTime*3.5 turns part of the way each frame, easing into facing the
+		// target.
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 3.5f);
+
+		transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+		return false;
+	}
+
 	IEnumerator State_StrollIdle()
 	{
 		// The wait is drawn from RandomRange(2, 4) and counted in accumulated deltaTime before
@@ -89,6 +145,12 @@
 		float dalTime = 0;
 		while (true) {
 			
+			// A player walking up cuts the wait short.
+			if (IsPlayerInChaseRange()) {
+				StartCoroutine( State_Chase() );
+				break;
+			}
+
 			dalTime += Time.deltaTime;
 			if (targetTime <= dalTime) {
 				StartCoroutine(Move());
